The font panel's dot toggle reflects the element's UseDot value but never writes back. Ticking or unticking it leaves the element unchanged, and the next reload from the element silently undoes the click. The toggle should update the element and refresh the view, as bold and italic already do.

Every editable flag in this panel follows one pattern. The setter returns early when the value is unchanged, stores the new value and then calls an On...Changed handler. When IsNotify is on, that handler writes the flag to m_efont as 1 or 0 and calls AttrToView("FontAttrChange", true). AttrUseDot is the exception. Its setter only stores the value and raises PropertyChanged, and its comment says outright that it has no change handler. The control bound to it probably still accepts clicks, so the panel and the element drift apart.

Take an element with UseDot 0. When the user ticks the box, attrUseDot becomes true but m_efont.UseDot stays 0 and nothing is redrawn. The next ViewToAttr copies UseDot back as false, and the tick disappears. With a handler in place, the same click sets m_efont.UseDot to 1 and calls AttrToView("FontAttrChange", true), so the view updates and a reload keeps the tick. An element loaded with UseDot 5 shows as ticked, and unticking it writes 0.

I am giving AttrUseDot the same handler shape as the other flags rather than writing to the element from an event handler in code-behind, the way the list selection handlers do. Those handlers write even while IsNotify is false, which is exactly what this panel must avoid during loading. A handler guarded by IsNotify means SetAttrs and ViewToAttr can still assign AttrUseDot with notifications off and never write the element's own value back. The 1/0 encoding matches how FontBold and the other flags are stored. Reading the value keeps the existing rule: 0 is false and any other value is true.

The property's comment has to change, because it would otherwise still claim there is no handler. The element's UseDot is assumed to be a settable int like FontBold; that probably holds, but it still has to be checked against ElementFont. A test should load an element with UseDot 0 through SetAttrs and confirm that UseDot stays 0. It should then set AttrUseDot to true and expect UseDot 1 and one FontAttrChange notification. Finally it should set AttrUseDot to true again and expect no further notification.

@@ -196,8 +196,9 @@
             }
         }
         /// <summary>
-        /// Filled from the element's UseDot, where 0 is false and any other value is true. Its
-        /// setter has no change handler.
+        /// Filled from the element's UseDot, where 0 is false and any other value is true. Once
+        /// IsNotify is on, a change is written back to the element as 1 or 0 through
+        /// OnAttrUseDotChanged.
         /// </summary>
         private bool attrUseDot;
         public bool AttrUseDot
@@ -207,6 +208,7 @@
             {
                 if (attrUseDot == value) return;
                 attrUseDot = value;
+                OnAttrUseDotChanged();
                 RaisePropertyChanged(nameof(AttrUseDot));
             }
         }
@@ -311,6 +313,15 @@
                 AttrToView("FontAttrChange", true);
             }
 
+        }
+        public void OnAttrUseDotChanged()
+        {
+            if (IsNotify)
+            {
+                // Stored as 1 or 0 like the other flags, so a reload reads the same state back.
+                m_efont.UseDot = AttrUseDot ? 1 : 0;
+                AttrToView("FontAttrChange", true);
+            }
         }
         public void OnAttrWordDistanceChanged()
         {
